If a scene loads while the terrain sculpting panel is already on screen, the new terrain never receives the tool or brush settings the panel shows. They arrive only after the user switches away and back. With no terrain bound, the tool descriptions also ignore the selected tool, and before the first scene they stay in English after a language change.

The terrain should match a visible panel as soon as its scene loads. Given a loaded language, the descriptions should always follow the selection, or Raise / Lower when nothing is selected. One tool switch should update the terrain only once. A hidden panel must still leave a newly loaded terrain alone.

The panel's job is to make the bound terrain behave the way the panel looks. Today that holds only when a terrain is already bound and something happens afterwards: a radio button changes, or the panel becomes visible. Scene loading is neither of those, and that is where the two drift apart.

In `OnSceneLoaded` the Raise / Lower button is checked first and the new terrain is bound afterwards. If the button was not yet checked, its event reaches `UpdateSculptingTool` before `m_pTerrainObject` holds the new terrain. If it was already checked, which is normal because `OnSceneUnloading` also checks it, setting `Checked` to true again raises no event at all. Either way nothing is sent to the new terrain, and the present comment says as much: the tool arrives when the panel next becomes visible.

Take a visible panel with Raise / Lower checked and a scene with a terrain. Under the present lines the four terrain references are set and the method returns, so `CurrentTool` and `PaintMode` keep whatever the terrain started with and no brush value is applied. Under the new lines `OnSceneLoaded` sees `Visible` is true after binding and runs the same step as becoming visible: `CurrentTool` becomes `Elevate`, `PaintMode` becomes `Sculpt`, and the brush shape, intensity and radius are applied.

The tempting small fix is to bind first and check the button second. I reject it for two reasons. It does nothing when the button is already checked. When the button does change, it pushes sculpt mode to the terrain even if the panel is hidden, and another editing panel may well be the one in use. Keeping the order and applying explicitly only when visible avoids both.

The description labels have a related fault. `UpdateSculptingTool` refreshes them only inside the terrain check, so clicking Absolute Height with no scene open moves the radio button while the labels go on describing the earlier tool. The labels describe a choice on the panel, not a property of the terrain, so they should not depend on one being bound.

Localisation has its own version of this. The designer code checks none of the three buttons, so before the first scene `UpdateSculptToolDescriptions` finds no match and leaves both labels alone, while `UpdateLocalisationTags` translates the captions around them. The designer text in those labels is the Raise / Lower wording, so falling back to that tool when nothing is checked keeps their meaning and lets them be translated. I leave the buttons unchecked in that state, because checking one would be a visible change nobody needs.

There is one thing to be careful about. Refreshing without a terrain means the labels can now be asked for text when the panel is first shown, possibly before a language is available. I do not know what `GetString` returns then, and `UpdateLocalisationTags` deliberately keeps the designer captions in that situation. So without a terrain I refresh only when `HasValidLanguage` is true. With a terrain bound, the refresh happens unconditionally, as it does today.

The third fault is the duplicated work on each switch. All three buttons share `OnSculptToolChanged`, and a switch raises it for the button losing its check and for the one gaining it. Going from Raise / Lower to Smooth therefore sets `CurrentTool` to `Smooth` and `PaintMode` to `Sculpt` twice. Ignoring the event when the sender is not checked leaves exactly one push with the same final values. The only case that loses an update is a button being unchecked with no other taking over, and clicking radio buttons in a group does not produce that.

These faults are hard to fix neatly because the knowledge about a tool is scattered. One if/else chain maps buttons to `TerrainSculptingTool_e` values, a second maps the same buttons to description keys, and the caption code names all three again. Adding the fallback and the new apply path on top of that would mean more branches that have to agree with each other.

So I gather each tool into one `SculptToolOption` holding its radio button, its enum value and its description keys. The chains become a search for the selected option, and the captions become a loop. I considered putting the keys and the enum value in each button's `Tag`, but `Tag` already holds the caption key that the localisation code casts to a string, so reusing it would break that convention. A small private class keeps the designer section untouched and stays invisible to other code.

The options have to exist before any handler can use them, so I build them straight after `InitializeComponent` and before `VisibleChanged` is hooked. They are listed in the order the chain tests the buttons. Smooth has only one description key, and asking for a missing line gives an empty string, so its second label is still cleared.

Binding becomes one helper used by both load and unload, which makes it harder to leave a brush control pointing at an old terrain. Unloading still checks Raise / Lower before releasing, so the outgoing terrain gets the reset as it does now. Loading a null scene still leaves the previous terrain bound and applies nothing further, and a scene whose `GetTerrain` returns null binds null and is stopped by the existing terrain check before any brush setting is applied.

The public methods keep their names and signatures, which matters because the main form calls `OnSceneLoaded`, `OnSceneUnloading` and `UpdateLocalisationTags`, and also disposes of the panel and constructs a new one. That form should need no change. One thing still to check is whether anything later in its loading sequence sets the paint mode itself, since a visible panel now sets it during the load.

A test should load a scene with the panel visible and expect `Elevate` and `Sculpt` on the terrain without any tab change, then repeat with the panel hidden, with Raise / Lower already checked, and expect the terrain untouched until it is shown. It should also select Absolute Height with no scene and a valid language and expect both labels to hold the absolute-height texts, select Smooth and expect the second label empty, and switch language before any scene and expect the Raise / Lower descriptions in the new language.

@@ -1,9 +1,11 @@
 /*
  * A user control for choosing a terrain sculpting tool and a brush (shape, radius, intensity),
  * which pushes those choices onto the current scene's TerrainShape. Scene load and unload bind or
- * release one terrain across the panel and its three brush controls. Radio-button changes and the
- * panel becoming visible both run UpdateSculptingTool, which sets the tool and Sculpt paint mode
- * and refreshes the description labels. Becoming visible also reapplies the brush settings.
+ * release one terrain across the panel and its three brush controls. Each tool is described by one
+ * SculptToolOption, which ties its radio button to the terrain tool and the description texts.
+ * Checking a radio button runs UpdateSculptingTool, which sets the tool and Sculpt paint mode on
+ * a bound terrain and refreshes the description labels. The panel becoming visible, or a scene
+ * loading while it is visible, does the same and also reapplies the brush settings.
  * UpdateLocalisationTags re-captions the controls from the localisation keys stored in their Tags.
  */
 using System;
@@ -32,6 +34,62 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// One choice in the Sculpt Tool group: the radio button that selects it, the tool it sets
+		/// on the terrain and the localisation keys of its description lines.
+		/// </summary>
+		private sealed class SculptToolOption
+		{
+			private readonly RadioButton m_pButton;
+			private readonly TerrainSculptingTool_e m_eTool;
+			private readonly string[] m_pDescriptionKeys;
+
+			public SculptToolOption( RadioButton pButton, TerrainSculptingTool_e eTool, params string[] pDescriptionKeys )
+			{
+				m_pButton = pButton;
+				m_eTool = eTool;
+				m_pDescriptionKeys = pDescriptionKeys;
+			}
+
+			public TerrainSculptingTool_e Tool
+			{
+				get { return m_eTool; }
+			}
+
+			public bool IsSelected
+			{
+				get { return m_pButton.Checked; }
+			}
+
+			/// <summary>
+			/// Raises the button's CheckedChanged event only if it was not already checked.
+			/// </summary>
+			public void Select()
+			{
+				m_pButton.Checked = true;
+			}
+
+			/// <summary>
+			/// The button's Tag holds the localisation key for its caption.
+			/// </summary>
+			public void UpdateCaption( LocalisationManager pLocMgr )
+			{
+				m_pButton.Text = pLocMgr.GetString( (string)m_pButton.Tag );
+			}
+
+			/// <summary>
+			/// Lines are counted from zero; a line the tool has no key for is empty.
+			/// </summary>
+			public string GetDescription( LocalisationManager pLocMgr, int iLine )
+			{
+				if( iLine >= m_pDescriptionKeys.Length )
+				{
+					return "";
+				}
+				return pLocMgr.GetString( m_pDescriptionKeys[ iLine ] );
+			}
+		}
+
+		/// <summary>
 		/// The three brush controls each hold the same terrain as m_pTerrainObject; OnSceneLoaded
 		/// and OnSceneUnloading set all four together so they stay in step.
 		/// </summary>
@@ -43,6 +101,16 @@
 		/// update checks it first.
 		/// </summary>
 		TerrainShape m_pTerrainObject;
+
+		/// <summary>
+		/// Every tool the panel offers, in the order of the radio buttons.
+		/// </summary>
+		SculptToolOption[] m_pSculptToolOptions;
+		/// <summary>
+		/// The tool selected whenever a scene is loaded or unloaded, and the one described while
+		/// no radio button is checked.
+		/// </summary>
+		SculptToolOption m_pDefaultSculptTool;
 
 		public TerrainEditorPanelFreeStyle()
 		{
@@ -52,6 +120,21 @@
 			try
 			{
 				InitializeComponent();
+
+				// Built before any handler can run, since they all look the tools up here.
+				m_pDefaultSculptTool = new SculptToolOption( radioButtonRaiseLower, TerrainSculptingTool_e.Elevate,
+					"PANEL_TERRAIN_EDITOR_RAISE_LOWER_DESCRIPTION_1",
+					"PANEL_TERRAIN_EDITOR_RAISE_LOWER_DESCRIPTION_2" );
+				m_pSculptToolOptions = new SculptToolOption[]
+				{
+					m_pDefaultSculptTool,
+					new SculptToolOption( radioButtonAbsoluteHeight, TerrainSculptingTool_e.AbsoluteHeight,
+						"PANEL_TERRAIN_EDITOR_ABSOLUTE_DESCRIPTION_1",
+						"PANEL_TERRAIN_EDITOR_ABSOLUTE_DESCRIPTION_2" ),
+					// Smooth has only one description line.
+					new SculptToolOption( radioButtonSmooth, TerrainSculptingTool_e.Smooth,
+						"PANEL_TERRAIN_EDITOR_SMOOTH_DESCRIPTION_1" )
+				};
 
 				// Tool and brush settings are reapplied each time the panel is shown.
 				VisibleChanged += new EventHandler( this.OnVisibleChanged );
@@ -85,7 +168,7 @@
 
 		/// <summary>
 		/// Pushes each brush control's current value in turn: shape selection, then intensity, then
-		/// radius. It does not check for a bound terrain itself, so OnVisibleChanged guards the
+		/// radius. It does not check for a bound terrain itself, so ApplyPanelToTerrain guards the
 		/// call.
 		/// </summary>
 		public void ApplyBrushSettings()
@@ -97,19 +180,21 @@
 
 		public void OnSceneLoaded( Scene pScene )
 		{
-			// Resetting to Raise / Lower fires OnSculptToolChanged before the new terrain is
-			// bound, so the tool reaches the terrain only when the panel next becomes visible.
-			radioButtonRaiseLower.Checked = true;
+			// Reset before the new terrain is bound, so that a hidden panel does not switch the
+			// new terrain to sculpt mode.
+			m_pDefaultSculptTool.Select();
 
 			// With a null scene the previous terrain stays bound.
 			if( pScene != null )
 			{
-				TerrainShape pTerrain = pScene.GetTerrain();
-
-				m_pTerrainObject = pTerrain;
-				m_pBrushListView.TerrainObject = pTerrain;
-				m_pBrushRadiusSlider.TerrainObject = pTerrain;
-				m_pBrushIntensitySlider.TerrainObject = pTerrain;
+				BindTerrain( pScene.GetTerrain() );
+
+				// A hidden panel applies its settings when it is next shown; a visible one gets
+				// no such event, so it has to apply them now.
+				if( Visible )
+				{
+					ApplyPanelToTerrain();
+				}
 			}
 		}
 
@@ -119,14 +204,23 @@
 		/// </summary>
 		public void OnSceneUnloading()
 		{
-			// Checking the radio button while the old terrain is still bound pushes Elevate to it
-			// before it is released.
-			radioButtonRaiseLower.Checked = true;
-
-			m_pTerrainObject = null;
-			m_pBrushListView.TerrainObject = null;
-			m_pBrushRadiusSlider.TerrainObject = null;
-			m_pBrushIntensitySlider.TerrainObject = null;
+			// Changing back to the default tool while the old terrain is still bound pushes
+			// Elevate to it before it is released.
+			m_pDefaultSculptTool.Select();
+
+			BindTerrain( null );
+		}
+
+		/// <summary>
+		/// Points the panel and its three brush controls at the same terrain, or at none when
+		/// given null. Nothing is applied to the terrain here.
+		/// </summary>
+		private void BindTerrain( TerrainShape pTerrain )
+		{
+			m_pTerrainObject = pTerrain;
+			m_pBrushListView.TerrainObject = pTerrain;
+			m_pBrushRadiusSlider.TerrainObject = pTerrain;
+			m_pBrushIntensitySlider.TerrainObject = pTerrain;
 		}
 
 		/// <summary>
@@ -311,82 +405,95 @@
 
 		/// <summary>
 		/// Shared by all three radio buttons and raised for both the button being checked and the
-		/// one being unchecked, so one switch can call UpdateSculptingTool twice; each call reads
-		/// all three buttons afresh.
+		/// one being unchecked. Only the checked one is acted on, so one switch updates the
+		/// terrain once.
 		/// </summary>
 		private void OnSculptToolChanged(object sender, System.EventArgs e)
 		{
+			if( ( (RadioButton)sender ).Checked )
+			{
+				UpdateSculptingTool();
+			}
+		}
+
+		private void OnVisibleChanged(object sender, EventArgs e)
+		{
+			if( Visible )
+			{
+				ApplyPanelToTerrain();
+			}
+		}
+
+		/// <summary>
+		/// Brings the bound terrain in line with everything the panel shows: tool, paint mode and
+		/// brush.
+		/// </summary>
+		private void ApplyPanelToTerrain()
+		{
 			UpdateSculptingTool();
-		}
-
-		private void OnVisibleChanged(object sender, EventArgs e)
-		{
-			if( Visible )
-			{
-				UpdateSculptingTool();
-				// Without a terrain the brush controls get no settings to apply.
-				if( m_pTerrainObject != null )
-				{
-					ApplyBrushSettings();
-				}
-			}
+			// Without a terrain the brush controls get no settings to apply.
+			if( m_pTerrainObject != null )
+			{
+				ApplyBrushSettings();
+			}
+		}
+
+		/// <summary>
+		/// Returns null while no radio button is checked, as before the first scene is loaded.
+		/// </summary>
+		private SculptToolOption GetSelectedSculptTool()
+		{
+			foreach( SculptToolOption pOption in m_pSculptToolOptions )
+			{
+				if( pOption.IsSelected )
+				{
+					return pOption;
+				}
+			}
+			return null;
 		}
 
 		private void UpdateSculptingTool()
 		{
-			// Named only to make the comparisons below read as "is selected".
-			const bool bSelected = true;
-
-			// Nothing changes without a terrain, including the description labels.
 			if( m_pTerrainObject != null )
 			{
-				// Buttons are tested in the order Raise / Lower, Absolute Height, Smooth. If none
-				// is checked, CurrentTool keeps its old value but PaintMode is still set to
-				// Sculpt.
-				if( radioButtonRaiseLower.Checked == bSelected )
-				{
-					m_pTerrainObject.CurrentTool = TerrainSculptingTool_e.Elevate;
-				}
-				else if( radioButtonAbsoluteHeight.Checked == bSelected )
-				{
-					m_pTerrainObject.CurrentTool = TerrainSculptingTool_e.AbsoluteHeight;
-				}
-				else if( radioButtonSmooth.Checked == bSelected )
-				{
-					m_pTerrainObject.CurrentTool = TerrainSculptingTool_e.Smooth;
-				}
-				// Any radio change switches the terrain back to sculpt mode.
+				// If no button is checked, CurrentTool keeps its old value but PaintMode is still
+				// set to Sculpt.
+				SculptToolOption pSelectedTool = GetSelectedSculptTool();
+				if( pSelectedTool != null )
+				{
+					m_pTerrainObject.CurrentTool = pSelectedTool.Tool;
+				}
+				// Any tool choice switches the terrain back to sculpt mode.
 				m_pTerrainObject.PaintMode = TerrainPaintMode_e.Sculpt;
-
+			}
+
+			// The labels follow the panel's choice even without a terrain. The panel may then be
+			// shown before a language is loaded, in which case the designer's text is kept.
+			if( m_pTerrainObject != null || LocalisationManager.Instance().HasValidLanguage() )
+			{
 				UpdateSculptToolDescriptions();
 			}
 		}
 
 		private void UpdateSculptToolDescriptions()
 		{
-			const bool bSelected = true;
-			// If no button is checked, both labels keep their previous text.
-			if( radioButtonRaiseLower.Checked == bSelected )
-			{
-				labelSculptToolDescription1.Text = LocalisationManager.Instance().GetString("PANEL_TERRAIN_EDITOR_RAISE_LOWER_DESCRIPTION_1");
-				labelSculptToolDescription2.Text = LocalisationManager.Instance().GetString("PANEL_TERRAIN_EDITOR_RAISE_LOWER_DESCRIPTION_2");
-			}
-			else if( radioButtonAbsoluteHeight.Checked == bSelected )
-			{
-				labelSculptToolDescription1.Text = LocalisationManager.Instance().GetString("PANEL_TERRAIN_EDITOR_ABSOLUTE_DESCRIPTION_1");
-				labelSculptToolDescription2.Text = LocalisationManager.Instance().GetString("PANEL_TERRAIN_EDITOR_ABSOLUTE_DESCRIPTION_2");
-			}
-			else if( radioButtonSmooth.Checked == bSelected )
-			{
-				labelSculptToolDescription1.Text = LocalisationManager.Instance().GetString("PANEL_TERRAIN_EDITOR_SMOOTH_DESCRIPTION_1");
-				// Smooth has only one description line, so the second label is cleared.
-				labelSculptToolDescription2.Text = "";
-			}
-		}
-
-		/// <summary>
-		/// Unlike UpdateSculptingTool, this also refreshes the description labels when no terrain
-		/// is bound.
+			LocalisationManager pLocMgr = LocalisationManager.Instance();
+
+			SculptToolOption pDescribedTool = GetSelectedSculptTool();
+			if( pDescribedTool == null )
+			{
+				// The designer's text describes the default tool too, so this only translates it.
+				pDescribedTool = m_pDefaultSculptTool;
+			}
+
+			// A tool with a single description line clears the second label.
+			labelSculptToolDescription1.Text = pDescribedTool.GetDescription( pLocMgr, 0 );
+			labelSculptToolDescription2.Text = pDescribedTool.GetDescription( pLocMgr, 1 );
+		}
+
+		/// <summary>
+		/// Changes only texts on the panel; the terrain's tool and paint mode are left alone.
 		/// </summary>
 		public void UpdateLocalisationTags()
 		{
@@ -399,9 +506,10 @@
 				groupBoxSculptTool.Text = pLocMgr.GetString( (string)groupBoxSculptTool.Tag );
 				// Each cast expects a string key in Tag; the designer sets one on every control
 				// re-captioned here, but not on the two description labels.
-				radioButtonRaiseLower.Text = pLocMgr.GetString( (string)radioButtonRaiseLower.Tag );
-				radioButtonAbsoluteHeight.Text = pLocMgr.GetString( (string)radioButtonAbsoluteHeight.Tag );
-				radioButtonSmooth.Text = pLocMgr.GetString( (string)radioButtonSmooth.Tag );
+				foreach( SculptToolOption pOption in m_pSculptToolOptions )
+				{
+					pOption.UpdateCaption( pLocMgr );
+				}
 
 				groupBoxBrush.Text = pLocMgr.GetString( (string)groupBoxBrush.Tag );
 				groupBoxBrushSize.Text = pLocMgr.GetString( (string)groupBoxBrushSize.Tag );
